Particles inside a scroll view that itself sits inside another scroll view or masked panel are clipped only to the nearest RectMask2D. They keep drawing over the UI outside the outer area, where ordinary graphics are already cut off. With updateClipWhenScrollPositionChanged on, scrolling the outer view does not refresh the clip either, so it stays where the inner view used to be. Particles should be visible only where the nearest mask and all enabled RectMask2D parents above it overlap, and should follow scrolling of any enclosing ScrollRect. Layouts with a single mask must look exactly as they do now.

The clip rectangle comes from getClipRect, which reads mask.canvasRect, takes its lower-left and upper-right corners through cvs.transform and then through cvs.worldCamera, and packs the two viewport points into a Vector4. Only one mask ever takes part. For a list standing alone on a canvas that is the right answer, because nothing else restricts what the player can see.

Nesting breaks it. Take a horizontal list inside a vertically scrolling page: the list has its own RectMask2D and the page has another. Ordinary UI graphics are limited by both, while the particles know only about the list's mask. When the list is half scrolled off the page, its particles go on drawing over whatever lies beyond the page's edge. The cause is simply that getClipRect never looks above mask.

Scrolling has the same blind spot. Start and the updateClipWhenScrollPositionChanged setter register scrollValueChangedListener on srect alone. When the outer page scrolls, the inner list and its mask move with it, but srect has no reason to report a change of its own position. Even the nearest mask's rectangle is then out of date, so intersecting masks without also listening further up would give a result that is right once and wrong as soon as the page moves. The two halves belong together.

For the rectangle, I keep the existing corner conversion as it is, but let it work for any given mask, and have getClipRect begin with the nearest one. It then walks the RectMask2D components from mask upwards and narrows the area with each. With only one mask in the hierarchy the loop has nothing to add and the vector is the very one computed today, which is the guarantee I care about most for existing screens.

The intersection itself takes the larger of the two lower-left values and the smaller of the two upper-right values on each axis. Suppose the inner mask maps to (0.2, 0.1, 0.8, 0.6) in the viewport and the outer one to (0.1, 0.3, 0.9, 0.9). Today the materials receive (0.2, 0.1, 0.8, 0.6), so a particle at height 0.2 counts as inside although the outer view starts at 0.3. With the intersection they receive (0.2, 0.3, 0.8, 0.6), and that particle falls outside.

Masks that do not overlap need care. If the inner mask spans 0.05 to 0.25 vertically while the outer one still begins at 0.3, the plain formula gives a lower edge of 0.3 and an upper edge of 0.25. I do not want to hand a reversed rectangle to the shader, since some ways of writing an inside test misread one. Raising the upper edge to at least the lower edge gives (0.2, 0.3, 0.8, 0.3), an area of zero height. Today the same layout passes (0.2, 0.05, 0.8, 0.25) and the particles stay fully visible. Later masks in the walk can only keep such an area empty.

A disabled RectMask2D does not clip ordinary graphics, so an outer one that is switched off should not clip particles either, and I skip it. The nearest mask is treated differently on purpose: getClipRect uses it today without asking whether it is enabled, and changing that would alter single-mask screens. The walk includes inactive objects so that a recalculation does not quietly lose a parent because part of the hierarchy happens to be hidden at that moment.

I look the masks up on each recalculation instead of remembering them from Start. Reparenting, or toggling an outer mask, is then picked up at the next refresh, and if other code points mask somewhere else the walk starts from there. The lookup fills a reused list, so a scroll event does not create a new array for it. Nested lists are unlikely to be more than two or three masks deep, so the extra conversions cost little.

For scrolling, I collect every ScrollRect from srect upwards at the point of registration and add the listener to each. I keep that collection, because removal must reach exactly the views that were registered, even if the hierarchy has changed in between. Since registering refills the collection, it has to release the earlier registrations first. A pleasant consequence is that switching the property on twice no longer leaves two registrations on the same view. Turning the property off and destroying the component both go through the same removal, which skips views that have already been destroyed.

The alternative of recomputing every frame in LateUpdate would catch all movement without any listeners. I decide against it because the property exists precisely so that the work is optional and tied to scrolling; a per-frame refresh would impose the cost on every screen, including those that leave the property off. Attaching one component per mask level would not help either, as each would overwrite the same _ClipRect value and the last writer would win.

One assumption carries over. The conversion passes canvasRect through cvs.transform, which presumes that the rectangle and cvs agree on the canvas space. Outer masks now rely on the same presumption, which holds when the nested views share one canvas. A layout that places a separate Canvas between the inner and outer view still has to be checked, but it would probably raise the same question for the nearest mask already. The property's timing also stays: switching it on registers listeners and does not recompute by itself, so the first refresh comes with the next scroll event.

A test should pin the single-mask case first, comparing _ClipRect with the nearest mask's own converted corners. Next come two overlapping masks with the numbers above, two that do not overlap, and a disabled outer mask that must have no effect. For scrolling, I would move only the outer view with the property on and expect a new rectangle, then switch the property off, move it again and expect the old value to remain. Destroying the component and scrolling the outer view afterwards should call nothing on it.

@@ -1,10 +1,12 @@
 /*
  * Clips particle and other renderer materials under a UI scroll view to its RectMask2D's visible
  * area. Start finds the ScrollRect, RectMask2D and Canvas in the parents and removes itself if any
- * is missing. Otherwise it writes the mask's viewport-space rectangle into every child material's
- * _Clip and _ClipRect. The updateClipWhenScrollPositionChanged property can add or remove a scroll
- * listener that recomputes the rectangle whenever the view scrolls.
+ * is missing. Otherwise it writes the viewport-space area shared by that mask and the enabled masks
+ * above it into every child material's _Clip and _ClipRect. The updateClipWhenScrollPositionChanged
+ * property can add or remove scroll listeners that recompute the area whenever that view or one
+ * around it scrolls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
     /// Off by default, so the clip is computed once in Start unless the property is set to true.
     /// </summary>
     private bool mUpdateClipWhenScrollPositionChanged = false;
+    // The scroll views that currently hold our listener: srect and every ScrollRect above it.
+    private readonly List<ScrollRect> mScrollRects = new List<ScrollRect>();
+    // Refilled by each clip computation; kept only to avoid allocating while scrolling.
+    private readonly List<RectMask2D> mMasks = new List<RectMask2D>();
+
     void Start()
     {
         srect = this.GetComponentInParent<ScrollRect>();
@@ -31,17 +38,14 @@
         updateClip();
         if (mUpdateClipWhenScrollPositionChanged)
         {
-            srect.onValueChanged.AddListener(scrollValueChangedListener);
+            addScrollListeners();
         }
     }
 
     private void OnDestroy()
     {
-        if (srect != null)
-        {
-            // Unregisters the scroll listener that Start or the property may have added.
-            srect.onValueChanged.RemoveListener(scrollValueChangedListener);
-        }
+        // Unregisters the scroll listeners that Start or the property may have added.
+        removeScrollListeners();
     }
 
     public bool updateClipWhenScrollPositionChanged
@@ -53,22 +57,43 @@
             {
                 mUpdateClipWhenScrollPositionChanged = true;
 
-                // If srect isn't found yet, nothing is added here. Start adds the listener later
+                // If srect isn't found yet, nothing is added here. Start adds the listeners later
                 // when the flag is true.
                 if (srect != null)
                 {
-                    srect.onValueChanged.AddListener(scrollValueChangedListener);
+                    addScrollListeners();
                 }
             }
             else
             {
                 mUpdateClipWhenScrollPositionChanged = false;
-                if (srect != null)
-                {
-                    srect.onValueChanged.RemoveListener(scrollValueChangedListener);
-                }
+                removeScrollListeners();
             }
         }
+    }
+
+    private void addScrollListeners()
+    {
+        // The list is refilled below, so earlier registrations have to go first.
+        removeScrollListeners();
+        // Scrolling an outer view moves the inner masks too, so every enclosing view counts.
+        srect.GetComponentsInParent<ScrollRect>(true, mScrollRects);
+        for (int i = 0; i < mScrollRects.Count; i++)
+        {
+            mScrollRects[i].onValueChanged.AddListener(scrollValueChangedListener);
+        }
+    }
+
+    private void removeScrollListeners()
+    {
+        for (int i = 0; i < mScrollRects.Count; i++)
+        {
+            if (mScrollRects[i] != null)
+            {
+                mScrollRects[i].onValueChanged.RemoveListener(scrollValueChangedListener);
+            }
+        }
+        mScrollRects.Clear();
     }
 
     private void scrollValueChangedListener(Vector2 pos)
@@ -97,11 +122,36 @@
 
     private Vector4 getClipRect()
     {
+        // The nearest mask gives the starting area; each enabled mask above it can only shrink it.
+        Vector4 clipRect = getMaskViewportRect(mask);
+        mask.GetComponentsInParent<RectMask2D>(true, mMasks);
+        for (int i = 0; i < mMasks.Count; i++)
+        {
+            if (mMasks[i] != mask && mMasks[i].enabled)
+            {
+                clipRect = intersect(clipRect, getMaskViewportRect(mMasks[i]));
+            }
+        }
+        return clipRect;
+    }
+
+    private static Vector4 intersect(Vector4 a, Vector4 b)
+    {
+        float minX = Mathf.Max(a.x, b.x);
+        float minY = Mathf.Max(a.y, b.y);
+        // Areas that do not overlap give an empty rectangle, never a reversed one.
+        float maxX = Mathf.Max(minX, Mathf.Min(a.z, b.z));
+        float maxY = Mathf.Max(minY, Mathf.Min(a.w, b.w));
+        return new Vector4(minX, minY, maxX, maxY);
+    }
+
+    private Vector4 getMaskViewportRect(RectMask2D target)
+    {
         // The mask's canvas-space corners go to world space through the canvas transform, then to
         // viewport through the canvas camera. A null worldCamera makes this throw.
-        Rect rect = mask.canvasRect;
-        var lb = new Vector3(mask.canvasRect.x, mask.canvasRect.y);
-        var rt = new Vector3(mask.canvasRect.x + rect.width, mask.canvasRect.y + rect.height);
+        Rect rect = target.canvasRect;
+        var lb = new Vector3(rect.x, rect.y);
+        var rt = new Vector3(rect.x + rect.width, rect.y + rect.height);
         lb = cvs.transform.TransformPoint(lb);
         rt = cvs.transform.TransformPoint(rt);
 
